While reading an Execute response, the value of each key/value pair under Results is matched against whatever key was read last, even if that key belongs to an earlier pair. A pair that has no key, or that lists its value before its key, can therefore put an unrelated value into V, or lose the id altogether. Each value should be matched only with the key of its own pair, whichever of the two comes first. Otherwise the caller may go on to work with the wrong item. When several pairs qualify, the later one should still win.

The id that ends up in V is chosen in OX. State 7 stores its text in currentKey, and state 8 compares currentKey with CampaignItemId and Id as soon as the value text arrives. If either name matches, the value goes straight into result.V. Nothing in this logic knows where one pair ends and the next begins, and the summary on currentKey says openly that it is not cleared between pairs.

This works only while every pair has a key and that key precedes its value. Two shapes of input break it. If a pair has no key element, state 8 still sees the key of the pair before it. If a pair lists its value first, state 8 again sees the earlier key, or the initial empty string when it is the first pair. In the first case a foreign value can overwrite a correct id, and in the second the correct id can be dropped. Neither case raises an error, so V simply holds the wrong text or is never assigned.

Take two pairs, the first with key Id and value A1, the second with no key and value B2. Under the present lines, the first value sets V to A1. The second value arrives while currentKey is still Id, so V becomes B2. With the decision made per pair, the first pair sets V to A1 and the key is then reset to an empty string. The second pair has a value but no matching key, so V stays A1.

Now take a single pair whose value C3 comes before its key Id. At present state 8 compares an empty currentKey, finds no match and discards C3, and the key that follows has no effect on V. If the value is held until the pair ends, both parts are known by then and V becomes C3. With an earlier CampaignItemId pair and a second pair that gives value B2 before key Name, today's result is B2, although Name is not a key we want. The new result is the value of the CampaignItemId pair.

The smallest fix would be to reset currentKey at the end of state 8. That stops a stale key from reaching a later pair that has none, but it does not help when the value comes first: the value would still be judged before its key is known, and the key would then leak into the next pair. Clearing the key when a pair starts has the same weakness with order. Waiting for the end of the pair handles both shapes with one rule, so I let state 8 only remember its text and move the comparison into StorePair, which state 6 calls.

This relies on state 6 being the pair element and on OX being called for it after its children. OX already acts on states 1, 5 and 9, and the comment above state 5 says d becomes true only once Results is handled, so containers probably reach OX when they close. I still want to confirm that state 6 is assigned to the pair element and that the base class treats it like those other containers.

A pair can also have a key but no value. Today such a pair leaves V alone, because state 8 never runs, and that has to remain so. An empty string in currentValue cannot signal this, since an empty value element under a matching key is a legitimate assignment today. I therefore keep a separate hasValue flag, which state 8 sets and StorePair clears. It also avoids giving a null text a new meaning. StorePair resets the key, the value and the flag whether or not the key matched, so nothing survives into the next pair.

The rule for several matching pairs does not change: the later pair overwrites V, and I carry that comment over to the place where the assignment now happens. The fault handling in state 9, which sets d to false, is not involved, and neither is the hand-over through rC in state 1. IIK creates this handler with new IDN(listener), and that call needs no change. The header comment and the summary on currentKey both describe the last-key behaviour, so they have to be reworded.

A test should feed complete responses and check V on the object that is handed over. It should cover an ordinary Id pair, a matching pair followed by one without a key, a pair with its value first, and a matching key without a value after a good pair. One more case should have both CampaignItemId and Id in separate pairs and expect the later value, because that precedence is existing behaviour. An empty value under a matching key is worth pinning down too, since it is the case that justifies the flag.

@@ -1,7 +1,8 @@
 /*
- * Reads an Execute response into an IDp. Under Results, OX tracks the last key and stores a value
- * in V when that key is CampaignItemId or Id. A Fault instead clears d and supplies the
- * Code/Subcode/Value text as t and the Reason/Text text as H. State 1 hands the IDp to rC.
+ * Reads an Execute response into an IDp. Under Results, OX collects the key and the value of each
+ * pair, in either order, and StorePair puts the value in V at the end of the pair when its own key
+ * is CampaignItemId or Id. A Fault instead clears d and supplies the Code/Subcode/Value text as t
+ * and the Reason/Text text as H. State 1 hands the IDp to rC.
  */
 using System;
 using System.Data.CData;
@@ -10,10 +11,19 @@
   internal sealed class IDN: IIK {
     private IDp result;
     /// <summary>
-    /// Holds the most recent key text from state 7, which state 8 reads; it is not cleared between
-    /// pairs.
+    /// Holds the key text of the pair being read, from state 7. StorePair resets it at the end of
+    /// the pair.
     /// </summary>
     private string currentKey = "";
+    /// <summary>
+    /// Holds the value text of the pair being read, from state 8. It counts only while hasValue is
+    /// true.
+    /// </summary>
+    private string currentValue = "";
+    /// <summary>
+    /// Tells a pair with an empty value from a pair without any value.
+    /// </summary>
+    private bool hasValue = false;
 
     // Constructors
     public IDN(ItN context) : base(context) {
@@ -61,6 +71,21 @@
       return;
     }
 
+    /// <summary>
+    /// Ends the current pair: stores its value in V if its own key asks for that, then forgets the
+    /// pair so that nothing carries over to the next one.
+    /// </summary>
+    private void StorePair() {
+      // If both keys appear in Results, the value of the later pair overwrites V.
+      if (hasValue && (currentKey.Equals("CampaignItemId") || currentKey.Equals("Id"))) {
+        result.V = currentValue;
+      }
+
+      currentKey   = "";
+      currentValue = "";
+      hasValue     = false;
+    }
+
     protected internal override void OX(int state, string name, string text) {
       switch (state) {
         default: break;
@@ -74,11 +99,11 @@
 
         case  7: currentKey = text; break;
         case  8:
-          // If both keys appear, the later value overwrites V.
-          if (currentKey.Equals("CampaignItemId") || currentKey.Equals("Id")) {
-            result.V = text;
-          }
+          // The key may still follow, so the value waits for the end of the pair in state 6.
+          currentValue = text;
+          hasValue     = true;
           break;
+        case  6: StorePair(); break;
         case  9: result.d = false; break;
 
         case  1: rC (result); break;
